The reason given for a hanging upload is read from its last error text, and the HTTP status numbers in that text are matched anywhere, even inside a longer number or an identifier. A byte count such as 14039 is therefore reported as a missing permission, and people are sent after the wrong cause. A status number should only count when it stands alone, not as part of a longer run of digits or letters. Recognised wordings and the precedence of the reasons must stay as they are.

Classify takes the last error text and walks a chain of nested conditionals. Each step asks the local function Has whether any of its words occurs in the text, using a case-insensitive Contains. That suits words like "accessDenied" or "Kontingent", which hardly turn up by accident. The same list, however, also holds the bare status numbers "507", "413", "423", "403" and "404", and three digits turn up by accident very easily in byte counts, file names and request identifiers.

Take the text "Verbindung abgebrochen nach 14039 Bytes" on a node without any of the flags. Today no earlier step matches, then "403" is found inside 14039 and the result is PermissionMissing; it should be Other. A second case is worse, because a genuine code loses to an accidental one: "HTTP 404, 14133 Bytes" contains "413" inside 14133, and since that step comes before the one with "404", the answer is TooLarge. With standalone matching, 14133 is passed over, the 404 is found on its own, and the result becomes SiteGone.

The boundary has to exclude letters as well as digits. Identifiers in GUID form often have a third group starting with 4, so a fragment like "-404b-" is quite ordinary in a service error, and a check for neighbouring digits alone would still read it as SiteGone. So a number counts only if the character on each side is neither a letter nor a digit, or the text ends there. "HTTP 403", "(403)" and "status:507" all pass. The price is that "HTTP403", written without a gap, no longer counts by its number; if such a text also says Forbidden or accessDenied, the word still carries it. I accept that.

Dropping the numbers altogether would be simpler, but a message consisting of little more than "HTTP 507" would then fall to Other. Putting the numbers in a separate pass ahead of or behind the words would change which reason wins when a text holds both, for instance "403" next to "itemNotFound", which is PermissionMissing today. The numbers therefore stay interleaved with the words of their reason, in the present order. That order matters for the words too: "blocked" contains "locked", so the file type reason must keep coming before Locked.

Because the terms now need two kinds of comparison, I turn the nested conditionals into an ordered table, ErrorTerms, which Classify runs from top to bottom, returning Other when nothing matches. A helper, Mentions, decides per term: one made only of digits is matched as a standalone number, everything else goes through the same case-insensitive Contains as before. The helper has to look at every occurrence and not just the first, otherwise "14039 Bytes, HTTP 403" would be rejected at the byte count and the real code missed.

Some ambiguity remains. A file called "Rechnung 404.pdf" still yields SiteGone if its name is in the text, and so does a count with a thousands separator such as "1.404 Bytes". Telling these apart would need knowledge of how each message is built, and treating a dot as part of the number would in turn reject a code that merely follows or precedes one. I leave that alone.

Callers notice the difference where the reason is shown or counted, since the admin listing carries the result of Classify and groups items by its text. The filter for stuck uploads probably leans on Classify too, so an upload with few attempts and only an accidental number should drop out of it; that is worth checking in a test. Beyond that, tests should pin both example texts, a GUID fragment, a code at the very start and the very end of the text, a real code after an accidental one, and a text with "blocked" that still gives FileTypeBlocked.

@@ -8,11 +8,25 @@
 /// <summary>Ordnet hängende Uploads nach den Knotenflags und dem letzten Fehlertext einem Grund zu.</summary>
 public static class StuckClassifier
 {
+    /// <summary>Woran der Fehlertext einen Grund verrät, der höherrangige zuerst. Reine Ziffernfolgen sind
+    /// HTTP-Statuscodes und zählen nur als eigenständige Zahl (<see cref="Mentions"/>).</summary>
+    private static readonly (StuckReason Reason, string[] Terms)[] ErrorTerms =
+    {
+        (StuckReason.InvalidName,       new[] { "Name in SharePoint nicht zulässig", "Name nicht zulässig", "invalidName", "Pfad zu lang" }),
+        (StuckReason.FileTypeBlocked,   new[] { "blockedFileType", "Dateityp", "file type", "blocked" }),
+        (StuckReason.Quota,             new[] { "507", "quota", "Kontingent", "insufficientStorage" }),
+        (StuckReason.TooLarge,          new[] { "413", "tooLarge", "zu groß", "maxFileSize" }),
+        (StuckReason.Locked,            new[] { "423", "locked", "gesperrt", "checked out", "ausgecheckt" }),
+        (StuckReason.PermissionMissing, new[] { "403", "accessDenied", "Berechtigung", "Forbidden" }),
+        (StuckReason.SiteGone,          new[] { "404", "itemNotFound", "nicht mehr vorhanden", "not found" }),
+    };
+
     /// <summary>Die Bedeutung des Grundes als ein Satz für Leitsatz und Listen – die festen Wendungen leben im Kern
     /// (<see cref="StuckReasons.Text"/>), eine zweite Formulierungsstelle hält nicht.</summary>
     public static string ReasonText(StuckReason r) => StuckReasons.Text(r);
 
-    /// <summary>Klassifiziert nach dem höherrangigen zuerst.</summary>
+    /// <summary>Klassifiziert nach dem höherrangigen zuerst: erst die Knotenflags, dann der Fehlertext nach
+    /// <see cref="ErrorTerms"/> von oben nach unten.</summary>
     public static StuckReason Classify(OverlayNode n)
     {
         if (n.ContentUnreachable)        return StuckReason.ContentUnreachable;
@@ -22,23 +36,10 @@
         if (n.MissingContent)            return StuckReason.MissingContent;
 
         var e = n.LastError ?? "";
-        bool Has(params string[] words) => words.Any(w => e.Contains(w, StringComparison.OrdinalIgnoreCase));
+        foreach (var (reason, terms) in ErrorTerms)
+            if (terms.Any(t => Mentions(e, t))) return reason;
 
-        return Has("Name in SharePoint nicht zulässig", "Name nicht zulässig", "invalidName", "Pfad zu lang")
-            ? StuckReason.InvalidName
-            : Has("blockedFileType", "Dateityp", "file type", "blocked")
-                ? StuckReason.FileTypeBlocked
-                : Has("507", "quota", "Kontingent", "insufficientStorage")
-                    ? StuckReason.Quota
-                    : Has("413", "tooLarge", "zu groß", "maxFileSize")
-                        ? StuckReason.TooLarge
-                        : Has("423", "locked", "gesperrt", "checked out", "ausgecheckt")
-                            ? StuckReason.Locked
-                            : Has("403", "accessDenied", "Berechtigung", "Forbidden")
-                                ? StuckReason.PermissionMissing
-                                : Has("404", "itemNotFound", "nicht mehr vorhanden", "not found")
-                                    ? StuckReason.SiteGone
-                                    : StuckReason.Other;
+        return StuckReason.Other;
     }
 
     /// <summary>Stuck: was von allein nicht wird – ein anderer Host, fehlender Inhalt, zu viele Fehlversuche oder ein
@@ -56,4 +57,17 @@
         if (n.RemoteId != null) return n.StagingFile != null ? "Neue Version hochladen" : "Umbenennen/Verschieben";
         return n.IsFolder ? "Ordner anlegen" : "Neu hochladen";
     }
+
+    /// <summary>Ob der Text den Begriff nennt. Ein Statuscode zählt nur ohne Ziffer oder Buchstaben daneben – sonst
+    /// würde aus „14039 Bytes" oder einer Anfrage-ID mit „-404b-" ein Grund, den niemand gemeldet hat.</summary>
+    private static bool Mentions(string text, string term)
+    {
+        if (!term.All(char.IsDigit)) return text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        bool Attached(int i) => i >= 0 && i < text.Length && char.IsLetterOrDigit(text[i]);
+        for (var at = text.IndexOf(term, StringComparison.Ordinal); at >= 0; at = text.IndexOf(term, at + 1, StringComparison.Ordinal))
+            if (!Attached(at - 1) && !Attached(at + term.Length)) return true;
+
+        return false;
+    }
 }
